A cell identity can be compared for equality and sorted, but it cannot say how a held cell stands against one on offer. A sort result mixes the name and the version, so "earlier" may just mean a different cell. We want to ask an identity whether another one is a different cell, nothing newer, reachable by updates within the same edition, or a new edition. We also want the ordered list of editions and updates still needed to get there, with a different cell rejected. Existing equality, ordering and text output must stay as they are.

CellIdentity today answers two questions about a pair of identities: are they equal, and which sorts first. Equals demands both the same Version and the same Name. CompareTo falls through to the version comparison and returns a bare integer. Neither tells a holder of a cell what to do about a newer one, although name, edition and update together hold everything needed to say so.

The cause is that the integer from CompareTo folds two facts into one. The header says ordering goes by name first and then by version, which is right for sorting a list. For a question about currency it misleads, because a negative result can mean "older version of the same cell" or merely "a name that comes earlier". A caller has to compare the names separately, then take the version apart to see whether the edition changed. UpdateStatusReport works with a set of held CellIdentity values against available products, so it probably does some of this by itself.

Take a held "AB123456" at edition 3 update 2. Against "AB123456" at 3.5, CompareTo gives a negative number, assuming CellVersion orders by edition and then update. Against "CD123456" at edition 1 update 0 it is negative as well, although that is an unrelated cell with a lower version. With the new question the first pair gives Updates and the second gives OtherCell, so the two cases can no longer be confused.

I want the answer as a small enum and not as several booleans. The four outcomes exclude each other: another cell, nothing newer, updates within the edition, or a new edition. With separate flags a caller could check them in the wrong order or forget the name check, which is exactly the trap the integer sets now. UpToDate deliberately covers a held version later than the one on offer too, since in both cases there is nothing to fetch.

UpgradeTo checks the name first, then asks the version's own CompareTo whether the held version is at or beyond the available one. I could compare edition and update numbers by hand, but that would put a second definition of version order beside the one CompareTo already uses here. Relying on the same comparison means an identity that sorts level with or after another of the same cell is also the one reported as up to date. Only after that do I look at the edition numbers, to separate Updates from NewEdition.

The name test deserves one home. Equals currently spells out Name == other.Name, and UpgradeTo needs the same rule, so I put it in IsSameCell and let Equals call it. The version is still checked first in Equals and the name comparison is the same string comparison, so its result does not move. The comment there about comparing the text from CellNameText.ToText remains true, because Name is still what gets compared.

The classification alone leaves callers to work out the sequence, and that is where off-by-one mistakes creep in. StepsTo returns it. Within an edition it starts at the update after the held one and runs through the available one, so 3.2 to 3.5 gives 3.3, 3.4 and 3.5. Across editions the held updates are of no use: from 3.5 to 4.1 the list is 4.0 and 4.1, since the new edition begins with its base cell at update 0. An up-to-date holding gives an empty list.

A different cell is not the same as an empty list. If StepsTo returned nothing for it, the caller would read "no work to do" when the question itself was wrong, so it throws ArgumentException. I build the list eagerly for that reason: an iterator would put off the exception until someone enumerates, far from the bad call. UpgradeTo stays free of exceptions for this case, so code that pairs arbitrary identities can ask it first.

Each step needs an identity with the same name and another version. Going through the string constructor would turn the stored name into text and back for every entry, so I add a private constructor that takes the stored CellNameText directly. Being private, it does not take part in overload resolution for outside code, and a call such as the one in FileSource that passes a path and a version still binds to the string constructor.

Edition 0 gets no special treatment. FileSource builds identities with edition 0 and update 0, and against an available 3.2 such an identity yields NewEdition and the steps 3.0, 3.1 and 3.2, which is sensible if it means nothing usable is held. The list is also purely numerical: it says which versions lie on the way, not whether a supplier offers each as a separate file. A producer may publish a later starting point within an edition, and choosing that shortcut has to stay with code that knows the files.

Tests should pin all four outcomes, including a held version ahead of the available one and a different cell whose name sorts earlier or later. For the steps they should check the first and last entries in both the same-edition and new-edition cases, a single missing update, the empty list for equal versions, and the exception for another cell. I also want an assertion that the last step equals the available identity and hashes the same, since that is what proves the private constructor produces ordinary identities. A few equality checks with the same version but different names guard the shared name test.

@@ -2,7 +2,8 @@
  * Names one cell edition as a name of one to eight characters plus a CellVersion of edition and
  * update. The name is held as CellNameText and turned back into a string on each read. Equality,
  * hashing and ordering all use that string together with the version, so the three stay
- * consistent. Ordering sorts by name first, then by version.
+ * consistent. Ordering sorts by name first, then by version. UpgradeTo and StepsTo look at two
+ * versions of the same cell and tell what a holder of this one still needs to reach the other.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace Zalvedor.Core.Enc
 {
+	// What the holder of one cell version needs in order to reach another one on offer.
+	public enum CellUpgrade
+	{
+		// The identities name different cells, so neither can replace the other.
+		OtherCell,
+		// The held version is the one on offer, or a later one.
+		UpToDate,
+		// Same edition: the missing updates can be applied to what is held.
+		Updates,
+		// Another edition: its base cell is needed before any of its updates.
+		NewEdition
+	}
+
 	public readonly struct CellIdentity : IEquatable<CellIdentity>, IComparable<CellIdentity>
 	{
 		private readonly CellNameText _name;
@@ -35,6 +49,13 @@
 			_version = cellVersion;
 		}
 
+		// Another version of an existing identity; the stored name is taken over as it is.
+		private CellIdentity(CellNameText name, CellVersion cellVersion)
+		{
+			_name = name;
+			_version = cellVersion;
+		}
+
 		public string Name => CellNameText.ToText(_name);
 
 		public CellVersion Version => _version;
@@ -55,7 +76,7 @@
 		{
 			// Names are compared as the text from CellNameText.ToText, so equality depends on that
 			// text and not on the stored form.
-			return Version == other.Version && Name == other.Name;
+			return Version == other.Version && IsSameCell(other);
 		}
 
 		public override int GetHashCode()
@@ -81,6 +102,12 @@
 			return !(identity1 == identity2);
 		}
 
+		// True when both name the same cell, whatever their versions.
+		public bool IsSameCell(CellIdentity other)
+		{
+			return Name == other.Name;
+		}
+
 		public override string ToString()
 		{
 			return $"{Name} - {Version}";
@@ -98,5 +125,44 @@
 			}
 			return compare;
 		}
+
+		public CellUpgrade UpgradeTo(CellIdentity available)
+		{
+			if (!IsSameCell(available))
+			{
+				return CellUpgrade.OtherCell;
+			}
+			// The same version order as in CompareTo, so sorting and upgrading agree.
+			var held = Version;
+			if (held.CompareTo(available.Version) >= 0)
+			{
+				return CellUpgrade.UpToDate;
+			}
+			return held.EditionNumber == available.Version.EditionNumber ? CellUpgrade.Updates : CellUpgrade.NewEdition;
+		}
+
+		// Lists, in the order to apply them, the versions between this one and the available one.
+		// The available version itself comes last; the list is empty when nothing is needed.
+		public IReadOnlyList<CellIdentity> StepsTo(CellIdentity available)
+		{
+			var upgrade = UpgradeTo(available);
+			if (upgrade == CellUpgrade.OtherCell)
+			{
+				throw new ArgumentException($"{available} is not a version of cell {Name}", nameof(available));
+			}
+			var steps = new List<CellIdentity>();
+			if (upgrade == CellUpgrade.UpToDate)
+			{
+				return steps;
+			}
+			var (_, edition, last) = available;
+			// A new edition starts over from its base cell, which is update 0.
+			var first = upgrade == CellUpgrade.NewEdition ? 0 : Version.UpdateNumber + 1;
+			for (var update = first; update <= last; update++)
+			{
+				steps.Add(new CellIdentity(_name, new CellVersion(edition, update)));
+			}
+			return steps;
+		}
 	}
 }
